Contact details typed by users go to the cloud client exactly as entered. Phone numbers are often written with spaces, hyphens, dots or brackets, or with a bracketed zero after the country code, and pasted e-mail addresses often carry stray whitespace at the ends. Whether any of that works is left to the far side.

Please accept these common spellings: a phone number should be sent without its separators and without that bracketed zero, an e-mail address without surrounding whitespace. Requesting a code, registering and both recovery steps must treat them alike. Details already in plain form must go out unchanged.

All four requests hand registInfo straight to the cloud client together with the channel taken from RegistInfoCategory. Nothing on the way looks at how the contact is written, so the same phone number typed in two styles leaves here as two different strings. Whether the server copes with separators is not something this code settles; it probably expects digits with an optional leading plus sign. Either way, the user should not have to guess the accepted spelling.

This manager is the right spot because it is where the channel and the contact meet. The e-mail and phone view models for registration and recovery all go through these four methods, so tidying in the view models would mean repeating the rule in several classes and keeping the copies in step. Consistency matters here: if the code is requested for one spelling and the registration then names another, the server has every reason to treat them as different contacts. One private helper, NormalizeRegistInfo, used by all four requests rules that out on this side.

The rule has to depend on the channel. Hyphens and dots are ordinary characters in an e-mail address, so removing them there would produce a different address. For anything but FromPhone I therefore only trim the ends and leave the interior as typed, including a space in the middle, which is a genuine typing mistake for the server to refuse. For FromPhone I trim and then drop spaces, tabs, no-break spaces, hyphens, dots and round brackets. Letters and other unexpected characters stay, since silently deleting them could turn a mistake into somebody else's number.

The bracketed zero needs its own treatment. In "+44 (0)20 7946 0123" the zero is dialled only inside the country, so merely removing the brackets would give "+4402079460123", which is the wrong number. When "(0)" stands anywhere after the start, the whole group goes. When it is the very first thing in the number, no country code precedes it and the zero belongs to the number, so only the brackets go. Testing the position rather than looking for a plus sign also covers country codes written with leading zeros.

With the phone channel selected, "+44 (0)20 7946 0123" reaches the client today with all its spaces and brackets. Under the new lines the separators go first, giving "+44(0)2079460123", and then the group is dropped, giving "+442079460123". Likewise "(202) 555-0143" is passed through as typed today and becomes "2025550143". A number already written as "2025550143" contains nothing to remove and comes out the same.

There is a timing detail to respect. The comment in SendVerifyCodeAsync says the category and the language are read inside the lambda on a pool thread. If the helper read RegistInfoCategory on its own and the client call read it again, a change of CurrentRegistCategory between the two could send a contact cleaned as e-mail through the phone channel. So each lambda reads the property once into a local and uses that value for both purposes. The reads stay inside the lambda, so that comment remains true, and I leave the question of when the category should be captured alone.

A null contact is currently just passed along, and what happens then is the client's decision. Trim would throw on it, so the helper returns null unchanged and the client still receives what it receives now. An empty string stays empty, and a string of only whitespace becomes empty, which is a fair reading of a field with nothing in it. The public signatures stay as they are, so the view models' awaits compile as before, and the verify code, user name and password are not touched.

One consequence deserves a check before release. If the server keeps contacts literally and some account was registered with separators in its number, recovery would now ask for the plain form and might not match. I think it more likely that the server either normalises or refuses such numbers, but that has to be confirmed on its side. The view models may also validate the text before calling, in which case some spellings would never arrive here until those checks allow them.

Tests should capture the arguments the client receives. For the phone channel I want the two numbers above, a leading "(0)" that keeps its zero, and a plain number that passes through intact. For e-mail I want outer whitespace removed while inner dots and hyphens survive, and null should still arrive as null. Each case should run against all four methods, because agreement between them is the point. If the client manager cannot be replaced in a test, the helper is a pure static function and could be made internal for direct testing.

@@ -35,6 +35,36 @@
         private RegistInfoCategory RegistInfoCategory =>
             CurrentRegistCategory == CurrentRegistCategory.Mobile ? RegistInfoCategory.FromPhone : RegistInfoCategory.FromEmail;
 
+        /// <summary>
+        /// Brings a typed contact into the plain form that is sent to the cloud. An e-mail address
+        /// only loses the whitespace around it; a phone number also loses its separators.
+        /// </summary>
+        private static string NormalizeRegistInfo(string registInfo, RegistInfoCategory category)
+        {
+            // A missing contact is left for the cloud client to judge.
+            if (registInfo == null)
+            {
+                return null;
+            }
+
+            var trimmed = registInfo.Trim();
+            if (category != RegistInfoCategory.FromPhone)
+            {
+                return trimmed;
+            }
+
+            var number = string.Concat(trimmed.Split(' ', '\t', '\u00A0', '-', '.'));
+
+            // A "(0)" after the country code is dialled only inside the country, so the zero goes
+            // too. At the very start it belongs to the number and only the brackets are dropped.
+            if (number.IndexOf("(0)", StringComparison.Ordinal) > 0)
+            {
+                number = number.Replace("(0)", string.Empty);
+            }
+
+            return number.Replace("(", string.Empty).Replace(")", string.Empty);
+        }
+
         public RegisterAccountManager()
         {
             // The cloud client manager is fetched once here, so AppManager must already hold it
@@ -46,22 +76,38 @@
         {
             // The category and the language are read inside the lambda on a pool thread, so they
             // take their values at the moment the task starts, not at the moment of this call.
-            return Task.Run(() => _cloudClientManager.SendVerifyCode(registInfo, RegistInfoCategory, TranslateHelper.CurrentLanguage));
+            return Task.Run(() =>
+            {
+                var category = RegistInfoCategory;
+                return _cloudClientManager.SendVerifyCode(NormalizeRegistInfo(registInfo, category), category, TranslateHelper.CurrentLanguage);
+            });
         }
 
         public Task<RegistAccountStatus> RegistAccountAsync(string registInfo, string verifyCode, string userName, string password)
         {
-            return Task.Run(() => _cloudClientManager.RegistAccount(registInfo, verifyCode, userName, password, RegistInfoCategory));
+            return Task.Run(() =>
+            {
+                var category = RegistInfoCategory;
+                return _cloudClientManager.RegistAccount(NormalizeRegistInfo(registInfo, category), verifyCode, userName, password, category);
+            });
         }
 
         public Task<RecoverPasswordStatus> SendRecoverPasswordVerifyCode(string registInfo)
         {
-            return Task.Run(() => _cloudClientManager.SendRecoverPasswordVerifyCode(registInfo, RegistInfoCategory, TranslateHelper.CurrentLanguage));
+            return Task.Run(() =>
+            {
+                var category = RegistInfoCategory;
+                return _cloudClientManager.SendRecoverPasswordVerifyCode(NormalizeRegistInfo(registInfo, category), category, TranslateHelper.CurrentLanguage);
+            });
         }
 
         public Task<RecoverPasswordStatus> RecoverPassword(string registInfo, string verifyCode, string password)
         {
-            return Task.Run(() => _cloudClientManager.RecoverPassword(registInfo, verifyCode, password, RegistInfoCategory));
+            return Task.Run(() =>
+            {
+                var category = RegistInfoCategory;
+                return _cloudClientManager.RecoverPassword(NormalizeRegistInfo(registInfo, category), verifyCode, password, category);
+            });
         }
 
         public void OnRegisterSuccessful(CurrentRegisterAccount currentRegisterAccount)
